A form that hosts the service control directly has no way to learn that the user picked another category or service. The only reaction point is the protected OnSelectedValueChanged hook, so every interested form needs its own subclass. The control should offer a public event that any host can subscribe to. One category change, including any service change that its refiltering causes, should reach the host as a single notification, raised once both lookups have settled. A repeated RefreshFilters should likewise notify at most once, when it finishes. Existing subclasses must keep getting their hook calls exactly as today.

Today both lookup handlers end in OnSelectedValueChanged, which is protected, virtual and empty. A subclass can override it, but a form that simply places the control on its surface gets nothing. Such a form would have to derive a class only to forward the call, or reach for lookups that are meant to be internal to the control. A public event on the control itself closes that gap.

The obvious move is to raise the event from the body of OnSelectedValueChanged, as WinForms usually does with its On methods. That does not fit here, because the base body has always been empty and an override has had no reason to call it. ServiceEditingControl overrides the hook for its grid editing work and probably does not call base, so an event raised there would stay silent for that subclass. I therefore raise the event from the private handlers, after the hook has run. The hook's comment should say that an override need not call the base method for hosts to be notified.

The second question is how often the event fires. When the category changes, lluCategory_SelectedValueChanged calls RefreshServiceFilters before it calls the hook. If the current service does not belong to the new category, the service lookup probably drops its selection during that refilter, and lluService_SelectedValueChanged then runs nested inside the category handler. A plain forward from both handlers would give the host two notifications for one user action, the first of them in the middle of the refilter. That is a poor contract for a form that recalculates or queries on each change.

So I hold the event while the category handler is working. A counter, _holdCount, goes up before the refilter and comes down in a finally block, and RaiseSelectionChanged only sets _isChangePending while the counter is above zero. Once the hold is released, the category handler raises the event itself. I keep the OnSelectedValueChanged call inside the hold as well, because an override may assign ServiceId in response, and that nested change belongs to the same notification.

Take a concrete case: category 3 with service 12 is selected, the user picks category 4, and the lookup clears service 12 because it is not offered there. Under the present code the hook runs twice, first from the service handler and then from the category handler, and a hosting form hears nothing. With the change the hook still runs twice in the same order, but the host gets one event, at which point CategoryId reads 4 and ServiceId reads null. If the user then picks service 20, the hook runs once and the event is raised once.

RefreshFilters needs the same care. On the first call the handlers are hooked only after both refreshes, so nothing that happens during them reaches the handlers, no change is pending, and no event is raised. On a later call the handlers are still attached while the filters are applied. A changed company could then drop the category, which triggers the category handler and its own refilter, and the explicit service refresh follows after that. I hold the event across both refreshes and raise it once at the end, only if something became pending.

This is why I use a counter and not a bool. The category handler can run while RefreshFilters already holds the event, and with a bool its finally block would release the outer hold too early. With the counter, the inner call to RaiseSelectionChanged still sees a value of 1 and only marks the change as pending. The finally blocks matter because a failing refilter must not leave the control mute for good. If one does throw after a change was marked, the pending flag survives and the next successful raise reports that change, which I find reasonable.

Assignments from code also go through the lookups, so a host that sets CategoryId and then ServiceId after RefreshFilters will probably get one event for each assignment that changes something. The grid cell does exactly this when it prepares its editor, but nothing subscribes to the new event there, so its behaviour stays the same. I do not try to tell user changes from programmatic ones, since the existing hook does not do so either.

The event is a plain EventHandler with the control as sender. The handlers receive a lookup as their sender, which would mean little to a host. No special arguments are needed, because the host can read CategoryId, ServiceId and Key from the control.

A test should pin down four things with a small subclass that counts hook calls and a subscriber that counts events. A category change that clears the service gives one event and leaves the hook count as it is today. A service change gives one event. The first RefreshFilters gives none, and a later one that drops the selection gives exactly one, after both lookups are refiltered. The event should also arrive when the override does not call base.

@@ -3,7 +3,8 @@
  * services offered. SetAdapter and SetDataManager prepare both lookups. RefreshFilters then pushes
  * the period, company and flag filters to the category lookup and the category id to the service
  * lookup, and hooks the selection handlers. After that, each category change refilters the
- * services and calls the overridable OnSelectedValueChanged hook.
+ * services, calls the overridable OnSelectedValueChanged hook and then raises SelectionChanged
+ * once for the hosting form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
         private BaseContentAdapter _adapter;
 
         /// <summary>
+        /// While this is above zero, SelectionChanged is held back and only marked as pending. It is
+        /// a counter because a category change can occur inside RefreshFilters.
+        /// </summary>
+        private int _holdCount;
+        private bool _isChangePending;
+
+        /// <summary>
+        /// Lets a hosting form react to a new category or service without subclassing. A category
+        /// change and the service change its refiltering causes are reported together, after both
+        /// lookups have settled. Like the hook, it is silent until RefreshFilters has run once.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
         /// Reports true only when the category lookup both must have a nullable value and is
         /// clearable; the setter sets both flags together.
         /// </summary>
@@ -127,7 +142,8 @@
         }
 
         /// <summary>
-        /// Empty hook that subclasses override to react when either lookup changes.
+        /// Empty hook that subclasses override to react when either lookup changes. An override
+        /// need not call the base method; SelectionChanged is raised separately.
         /// </summary>
         protected virtual void OnSelectedValueChanged()
         {
@@ -140,12 +156,41 @@
         /// </summary>
         private void lluCategory_SelectedValueChanged(object sender, EventArgs e)
         {
-            RefreshServiceFilters();
+            _holdCount++;
+            try
+            {
+                RefreshServiceFilters();
+                OnSelectedValueChanged();
+            }
+            finally
+            {
+                _holdCount--;
+            }
+            RaiseSelectionChanged();
+        }
+        private void lluService_SelectedValueChanged(object sender, EventArgs e)
+        {
             OnSelectedValueChanged();
-        }
-        private void lluService_SelectedValueChanged(object sender, EventArgs e)
-        {
-            OnSelectedValueChanged();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged, or only marks it as pending while it is held back.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if (_holdCount > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
+
+            _isChangePending = false;
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void RefreshCategoryFilters()
@@ -166,16 +211,29 @@
         }
         /// <summary>
         /// Removing each handler before adding it keeps exactly one subscription however many times
-        /// this runs. Selection changes reach these handlers only after the first call.
+        /// this runs. Selection changes reach these handlers only after the first call. Changes
+        /// made by a later call raise SelectionChanged once, at the end.
         /// </summary>
         public void RefreshFilters()
         {
-            RefreshCategoryFilters();
-            RefreshServiceFilters();
+            _holdCount++;
+            try
+            {
+                RefreshCategoryFilters();
+                RefreshServiceFilters();
+            }
+            finally
+            {
+                _holdCount--;
+            }
             lluCategory.SelectedValueChanged -= new EventHandler(lluCategory_SelectedValueChanged);
             lluCategory.SelectedValueChanged += new EventHandler(lluCategory_SelectedValueChanged);
             lluService.SelectedValueChanged -= new EventHandler(lluService_SelectedValueChanged);
             lluService.SelectedValueChanged += new EventHandler(lluService_SelectedValueChanged);
+            if (_isChangePending)
+            {
+                RaiseSelectionChanged();
+            }
         }
         public void SetAdapter(IAdapter adapter)
         {
